When an updater run in these tests hangs, or xdotool fails to find a dialog, the failure message says only "the updater did not finish" or "xdotool did not find the window". Anything the updater wrote to standard error, such as an unhandled exception or a Mono complaint about a missing assembly, is lost, and so is xdotool's own reason for failing. A failing test should say what the updater and xdotool printed on standard error. Tests should also be able to get the updater's error text next to its regular output when they need it.

Today `Run` starts the updater with only `RedirectStandardOutput` set. Its standard output is read into `output`, and its standard error goes straight to the test runner's stream. Depending on the runner, that stream ends up in a log nobody reads, or it gets lost. The two checks that can fail inside `Run` carry fixed messages. Those fixed messages are the only clue left when a run goes wrong in the way these tests expect to guard against. A run can hang on an unexpected dialog. It can also die before opening the dialog that xdotool is waiting for.

Take the error test that waits for a window titled "Version Info file was invalid". Suppose the updater throws early and prints a stack trace to stderr. Then `search --sync` never sees the window, the updater exits with some code, and xdotool runs until the one-second wait kills it. Today the report reads "xdotool did not find the window" and nothing more. The stack trace that explains the failure went to stderr. The hang case is the same: when `WaitForExit(60000)` gives up, the message says the updater waits for the user. It does not say whether the updater printed a warning just before blocking.

The fix is to redirect standard error for both processes and read each one asynchronously. The comment above `ReadToEndAsync` already explains the reason: a full pipe would stall the process while the test waits. That holds for stderr just as much as for stdout, so both streams get the same asynchronous read. For xdotool, I replace the bare `Process.Start("xdotool", xdotool)` with a `ProcessStartInfo` that sets `UseShellExecute = false` and `RedirectStandardError = true`. Its stdout stays where it is, because xdotool prints nothing useful there for these commands.

I considered merging stderr into `output`. That would change what `output` holds for the `Assert.Contains` checks on the setup program's line, and mixing the streams can interleave text in odd ways. Keeping the two streams separate is cleaner. The main `Run` gains an `out string errors` parameter. The existing three-argument form, with `out output` and an optional `xdotool`, stays as a thin overload that discards the error text. Existing calls such as `Run("", out output, "search ...")` resolve to that overload unchanged, because the third argument there is a plain string and not an `out`. The two-argument overload keeps calling the three-argument one, so no test changes.

The error text joins the failure messages through a small helper. The helper appends "; it wrote to stderr:" and the trimmed text, and it appends nothing when the text is null or only whitespace. The existing message wording stays as a prefix, so these checks become sharper and none becomes looser. For a clean hang, the message is still exactly "the updater did not finish: it waits for the user". For a hang after a printed warning, the message adds that warning.

Ordering matters in a few places. The updater's error text has to be read before the assertions, because the message needs it. Reading `readErrors.Result` is safe in both branches. After a normal exit, the pipe closes. After `Kill`, the pipe closes as well, so the result completes. The same holds for the driver after `WaitForExit(1000)` or `Kill`. `driverErrors` stays null when no xdotool command is given, and the helper treats null as "nothing to add". `output = read.Result` keeps its place after the assertions, as before.

One edge case is that Mono itself may print warnings on stderr for every run, for instance about `MONO_IOMAP`. For that reason I do not assert that stderr is empty anywhere. That would be a new check whose outcome depends on the installed Mono, not on the updater. The error text only ever adds detail to messages of checks that already fail. It changes no exit code, no expected value, and no pass or fail verdict.

The header comment says `Run` "collects its output". I extend it to say that `Run` also keeps the updater's and xdotool's error text for failure messages, so the description stays true. To confirm the change, I would break one dialog title on purpose, for example search for "Version Info file was valid". The updater-hang check should then fail first and carry the updater's own stderr, if it printed any, and every other test should still pass exactly as before.

@@ -2,8 +2,9 @@
  * Each test builds a work tree in a fresh temporary directory: the updater and tool in app, a
  * settings home, and a served tree holding the setup program. Serve writes the version file and
  * starts the update-server script on a free loopback port. Run launches the updater under mono,
- * pointing HOME and http_proxy into that tree, collects its output, and can drive its dialogs
- * through xdotool. Run returns the signed exit code that the tests check.
+ * pointing HOME and http_proxy into that tree, collects its output and error text, and can drive
+ * its dialogs through xdotool. What the updater and xdotool write to stderr is added to the
+ * messages of failed checks. Run returns the signed exit code that the tests check.
  */
 using System;
 using System.Diagnostics;
@@ -78,10 +79,10 @@
         server = null;
     }
 
-    int Run(string arguments, out string output, string xdotool = null)
+    int Run(string arguments, out string output, out string errors, string xdotool = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(work, "app/AddressTranslatorToolUpdater.exe") + " " + arguments)
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["HOME"] = Path.Combine(work, "home");
         // http_proxy sends the updater's HTTP requests to the local server, so the download
         // location's host never has to resolve.
@@ -93,8 +94,16 @@
         // Reading asynchronously keeps a full output pipe from stalling the updater while the test
         // waits.
         Task<string> read = updater.StandardOutput.ReadToEndAsync();
+        Task<string> readErrors = updater.StandardError.ReadToEndAsync();
         // xdotool runs alongside, and its search --sync waits for the dialog window to appear.
-        Process driver = xdotool == null ? null : Process.Start("xdotool", xdotool);
+        // Its stderr is kept so that a window it cannot find is explained in the failure.
+        Process driver = null;
+        Task<string> driverErrors = null;
+        if (xdotool != null)
+        {
+            driver = Process.Start(new ProcessStartInfo("xdotool", xdotool) { UseShellExecute = false, RedirectStandardError = true });
+            driverErrors = driver.StandardError.ReadToEndAsync();
+        }
         // A dialog nobody answers would block the updater, so it is killed after 60 seconds and
         // the assertion below explains why the test failed.
         bool exited = updater.WaitForExit(60000);
@@ -102,18 +111,34 @@
             updater.Kill();
         if (driver != null && !driver.WaitForExit(1000))
             driver.Kill();
-        Assert.True(exited, "the updater did not finish: it waits for the user");
-        Assert.True(driver == null || driver.ExitCode == 0, "xdotool did not find the window");
+        errors = readErrors.Result;
+        Assert.True(exited, "the updater did not finish: it waits for the user" + Describe(errors));
+        Assert.True(driver == null || driver.ExitCode == 0,
+            "xdotool did not find the window" + Describe(driverErrors == null ? null : driverErrors.Result));
         output = read.Result;
         // Unix exit codes run from 0 to 255, so a return of -4 arrives as 252; the unchecked sbyte
         // cast turns it back into -4.
         return unchecked((sbyte)updater.ExitCode);
     }
 
+    int Run(string arguments, out string output, string xdotool = null)
+    {
+        string errors;
+        return Run(arguments, out output, out errors, xdotool);
+    }
+
     int Run(string arguments, string xdotool = null)
     {
         string output;
         return Run(arguments, out output, xdotool);
+    }
+
+    // Turns a process's stderr into a suffix for a failure message, or nothing when it wrote none.
+    static string Describe(string errors)
+    {
+        if (string.IsNullOrWhiteSpace(errors))
+            return string.Empty;
+        return "; it wrote to stderr:\n" + errors.Trim();
     }
 
     [Fact]
